The linkage state kept per group id only ever grows. Once a group has received a security, an account or a time value, that value can be replaced but never forgotten. A widget loaded later under a reused group id therefore picks up state from a group that no longer exists. We want to be able to forget one kind of value for a group, forget a group entirely, and forget every group that is not in a given set of live ones. A forgotten value must read like one never set, and existing callers must see no difference.

The header comment states the present contract plainly: each kind has its own map, a set overwrites the previous value for that group, and nothing is ever removed. That suits a widget that loads a moment after its group changed, which is what the class is for. It suits a group that has gone away much less well, because the only way to alter an entry is to overwrite it with another usable one.

The consequence follows from the code. Suppose group "g2" gets a time value, the user removes that group from the layout, and a new group later takes the id "g2". Today TryGetTime("g2") still returns true and hands back the old range, so the new widget starts from a period nobody chose for it. Nothing in the present interface lets the owner of this object say that the old value is over.

The panel linkage controller also tests TryGetSecurity with a discarded result in a couple of conditions, probably to decide whether a group still needs a starting security. A leftover entry would answer that question wrongly, which is another reason for a real miss rather than some placeholder. Storing an empty value through the setters is not an option anyway: SetAccount and SetTime both return early on null, and using null as a command to erase would change what callers get from those methods today.

I could have the owner throw the whole object away and build a new one whenever the layout changes, since the page already constructs it in one expression. That loses the state of every group that survives, and those are exactly the groups whose late widgets need it. Expiring entries by age is no better, since a group can sit quietly for hours and still be current. Only the owner knows which groups are alive, so the class should take that knowledge as input rather than guess.

So I want three levels. ClearSecurity, ClearAccount and ClearTime each drop one kind, because a group can probably stop linking its security while still sharing a time range; the controller already consults a LinkSecurity setting separately before reading the security. ClearGroup drops all three for one id. RetainGroups takes the live ids and drops everything else, which fits a layout reload, where it is easier to list what remains than to work out what vanished.

The single-kind methods return whether something was actually dropped. With "g1" holding a security, ClearSecurity("g1") gives true and a second call gives false. Blank ids need their own check: a dictionary Remove throws on a null key, while the header promises that blank ids are ignored on set and miss on get. Checking for blank first makes ClearSecurity(null) and ClearSecurity(" ") return false quietly, in line with that promise.

ClearGroup has one trap. Joining the three results with the usual short-circuiting operator would stop at the first kind that was present, so a group with both a security and a time value would lose only the security. I use the single-bar operator so that all three calls always run, and I leave a comment there because it looks like a typo to anyone tidying up later.

RetainGroups needs two decisions. An empty collection means no group is alive, so everything goes; that is the natural reading and gives a full reset without another method. A null collection is ignored, matching how the class treats other unusable input, because wiping every group on a missing argument would be a nasty surprise. Ids are compared exactly, so "G1" does not keep "g1". The helper walks a copy of the keys, which avoids removing from a dictionary while enumerating it, and the set gives a cheap lookup for each key. With "g1" and "g2" cached, passing only "g1" leaves the first untouched, and TryGetTime("g2") then returns false with a fresh default param.

The getters need no change. A dropped entry takes the same path as one never stored: Security.BadSecurity for a security, null for an account, a new TimeLinkageParam for time. The setters stay as they are too, so a cleared group can be filled again at once. The header and the class summary do need new wording, since the claim that nothing is ever removed stops being true. Until the controller calls the new methods, entries live exactly as long as they do now; wiring them into group removal and layout reload still has to be done on that side.

Tests should pin down that clearing one kind leaves the other two readable, that ClearGroup on a group holding all three makes every getter miss, and that it returns false for an unknown or blank id. For RetainGroups I would cover a mixed set, where a group holding only a time value is dropped alongside one holding only a security, then the empty collection and null. A last case should set a value again after clearing and read it back.

@@ -1,8 +1,9 @@
 /*
  * Holds the most recent security, account and time-linkage values per group id, so a widget loaded
  * later can pick up its group's current state. Each kind has its own map, a set overwrites the
- * previous value for that group, and nothing is ever removed. Blank group ids are ignored on set
- * and always miss on get.
+ * previous value for that group, and a value stays until the owner clears it by kind, by group or
+ * by naming the groups that are still alive. A cleared value reads like one that was never set.
+ * Blank group ids are ignored on set and clear and always miss on get.
  */
 using GalvaRia.Interface.DiyPage;
 using GalvaRia.Model;
@@ -10,7 +11,8 @@
 namespace GalvaRia.Product.DiyPage;
 
 /// <summary>
-/// Stores the latest group-level linkage state for source-loaded widgets.
+/// Stores the latest group-level linkage state for source-loaded widgets, until the owner
+/// clears it.
 /// </summary>
 public sealed class LinkageStateCache
 {
@@ -44,6 +46,14 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Forgets the group's security only. Returns whether there was one.
+	/// </summary>
+	public bool ClearSecurity(string groupId)
+	{
+		return !string.IsNullOrWhiteSpace(groupId) && _groupSecurityStates.Remove(groupId);
+	}
+
 	public void SetAccount(string groupId, BrokerAccount account)
 	{
 		if (string.IsNullOrWhiteSpace(groupId) || account == null)
@@ -68,6 +78,14 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Forgets the group's account only. Returns whether there was one.
+	/// </summary>
+	public bool ClearAccount(string groupId)
+	{
+		return !string.IsNullOrWhiteSpace(groupId) && _groupAccountStates.Remove(groupId);
+	}
+
 	public void SetTime(string groupId, TimeLinkageParam param)
 	{
 		if (string.IsNullOrWhiteSpace(groupId) || param == null)
@@ -88,6 +106,48 @@
 
 		param = new TimeLinkageParam();
 		return false;
+	}
+
+	/// <summary>
+	/// Forgets the group's time value only. Returns whether there was one.
+	/// </summary>
+	public bool ClearTime(string groupId)
+	{
+		return !string.IsNullOrWhiteSpace(groupId) && _groupTimeStates.Remove(groupId);
+	}
+
+	/// <summary>
+	/// Forgets everything held for the group. Returns whether there was anything.
+	/// </summary>
+	public bool ClearGroup(string groupId)
+	{
+		// A single bar on purpose: all three calls must run even when the first finds a value.
+		return ClearSecurity(groupId) | ClearAccount(groupId) | ClearTime(groupId);
+	}
+
+	/// <summary>
+	/// Forgets every group whose id is not among the given ones. An empty collection forgets
+	/// all groups, null is ignored.
+	/// </summary>
+	public void RetainGroups(IEnumerable<string> activeGroupIds)
+	{
+		if (activeGroupIds == null)
+			return;
+
+		var activeIds = new HashSet<string>(activeGroupIds);
+		RemoveInactive(_groupSecurityStates, activeIds);
+		RemoveInactive(_groupAccountStates, activeIds);
+		RemoveInactive(_groupTimeStates, activeIds);
+	}
+
+	private static void RemoveInactive<TState>(Dictionary<string, TState> states, HashSet<string> activeIds)
+	{
+		// Walks a copy of the keys, as the map itself shrinks along the way.
+		foreach (var groupId in new List<string>(states.Keys))
+		{
+			if (!activeIds.Contains(groupId))
+				states.Remove(groupId);
+		}
 	}
 
 	/// <summary>
